The localizable string names cover constants and parameters in popup content, but the completion filter buttons have no tool tip name for either. Popup content, in turn, has no prefix name for classes, functions, modules or packages, although filter buttons exist for them. Code that wants such a label cannot ask for it by name and would have to hard-code English. Please make both sets cover the same kinds of item. Every existing name must keep its current numeric value, and that rule should be documented.

SRName is the set of keys through which the Python add-on asks for user-visible text: both GetString overloads in SR take an SRName, one of them with format arguments. A label without a member here therefore cannot be requested at all. The two families of keys disagree about which kinds of item exist. The buttons have Classes, Functions, Packages and Variables among others, but nothing for constants or parameters. The popup prefixes are constant, parameter and variable, with nothing for a class, function, module or package.

I want the families to match, which takes six members: tool tips for the Constants and Parameters buttons, and prefixes for class, function, module and package. Keywords stay out of the popup side, because a prefix describes what a named item is, and a keyword is not a declared item. The new names follow the existing patterns exactly, a plural before ToolTip and a singular before Prefix, and carry the same CA1704 suppression, since they contain Intelli as well.

The awkward part is numbering. The enum is public and no member has an explicit value, so each number is just a position. If I simply slot a Constants tool tip in after the Classes one, the Functions tool tip moves from 1 to 2 and everything below moves too. Source that uses the names would not notice once rebuilt, but an assembly compiled earlier has the old number baked in. It would pass 1 meaning Functions and receive the Constants entry, with no error to show for it.

Putting all six at the end would avoid that, but it would break the alphabetical listing and separate the two new tool tips from their family. Writing a number on every member would work too, yet it touches many lines that have no need to change. I prefer to keep the alphabetical position, give each new member a number past the current end, and restate the old number on the member that follows. Implicit counting then resumes correctly from there. A short remarks block on the enum explains this, because otherwise the out-of-sequence numbers look like a mistake and someone would tidy them.

Two examples show the effect. The value 1 names IntelliPromptCompletionFilterButtonFunctionsToolTip today and still does, now because it is written out, while the new Constants tool tip is 11. The value 9 is IntelliPromptPopupContentParameterPrefix today and stays so, even though the function, module and package prefixes, at 14, 15 and 16, now sit directly above it. The variable prefix carries no number of its own and continues at 10. Today 11 names no member, so a cast from it gives an undefined value; afterwards it is the Constants tool tip.

The members only supply the keys. GetString probably looks up the text by member name in a resource table, so the six names will need matching entries there before any caller uses them, and that still has to be checked. Nothing that asks for an existing name depends on those entries. Code that enumerates all values of the enum will see six more of them, and in a different order if it sorts by number rather than by name.

A test should pin the numbers of the existing members, above all the four that now state theirs and the ones that count on from them, such as the variable prefix at 10. It should also assert that all values are distinct, because C# accepts duplicate enum values silently and a forgotten restatement on any of the four but the parameter prefix would create exactly that. Once the texts are in place, a loop over every member that expects a non-empty string from GetString would catch a key without a resource.

@@ -7,15 +7,23 @@
 	/// <summary>
 	/// Contains localizable strings.
 	/// </summary>
+	/// <remarks>
+	/// Members are listed alphabetically.  The numeric values of existing members must not change, so give each
+	/// new member the next unused number and restate the value of the existing member that follows it.
+	/// </remarks>
 	public enum SRName {
 
 		/// <summary>Indicates a value for the Classes button tool tip.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 		IntelliPromptCompletionFilterButtonClassesToolTip,
 
+		/// <summary>Indicates a value for the Constants button tool tip.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptCompletionFilterButtonConstantsToolTip = 11,
+
 		/// <summary>Indicates a value for the Functions button tool tip.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-		IntelliPromptCompletionFilterButtonFunctionsToolTip,
+		IntelliPromptCompletionFilterButtonFunctionsToolTip = 1,
 
 		/// <summary>Indicates a value for the Keywords button tool tip.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
@@ -29,9 +37,13 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 		IntelliPromptCompletionFilterButtonPackagesToolTip,
 
+		/// <summary>Indicates a value for the Parameters button tool tip.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptCompletionFilterButtonParametersToolTip = 12,
+
 		/// <summary>Indicates a value for the Variables button tool tip.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-		IntelliPromptCompletionFilterButtonVariablesToolTip,
+		IntelliPromptCompletionFilterButtonVariablesToolTip = 5,
 
 		/// <summary>Indicates a value for the All completion filter tab label.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
@@ -41,13 +53,29 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 		IntelliPromptCompletionFilterTabPublicText,
 
+		/// <summary>Indicates a value for the ClassPrefix string.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptPopupContentClassPrefix = 13,
+
 		/// <summary>Indicates a value for the ConstantPrefix string.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-		IntelliPromptPopupContentConstantPrefix,
+		IntelliPromptPopupContentConstantPrefix = 8,
+
+		/// <summary>Indicates a value for the FunctionPrefix string.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptPopupContentFunctionPrefix = 14,
+
+		/// <summary>Indicates a value for the ModulePrefix string.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptPopupContentModulePrefix = 15,
+
+		/// <summary>Indicates a value for the PackagePrefix string.</summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		IntelliPromptPopupContentPackagePrefix = 16,
 
 		/// <summary>Indicates a value for the ParameterPrefix string.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-		IntelliPromptPopupContentParameterPrefix,
+		IntelliPromptPopupContentParameterPrefix = 9,
 
 		/// <summary>Indicates a value for the VariablePrefix string.</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
